The live-creature check for whether a foe runs from people only looks at what kind of AI the creature has. It ignores what the creature is doing now. A monster that flees only until alerted is still reported as running after it has turned to fight. A monster that flees when badly hurt is never reported as running. Hunters and fighters should judge the creature's present state, while the classification of prefabs by kind stays as it is.

There are two overloads of `Runs`. The one taking a `BaseAI` answers a question about a kind of creature: it is true for any `AnimalAI`, and for a `MonsterAI` with `m_fleeIfNotAlerted` set. The one taking a `Character` only fetches `GetBaseAI()` and hands it to the first one. So a live foe is judged purely by its kind. The doc comment itself says such a creature runs "until somebody attacks it", but nothing checks whether that has already happened. The hunting code uses the character overload to decide whether a melee hunter's target will bolt, and the fighting code probably uses it the same way. Both of those callers are asking about the creature in front of them, not its species.

Take a `MonsterAI` with `m_fleeIfNotAlerted` true that has been alerted. Today `Runs(foe)` gives true, so a melee hunter treats it as bolting, even though the creature has turned to fight. Now take a monster without that flag but with `m_fleeIfLowHealth` at 0.3 and `GetHealthPercentage()` at 0.2. Today `Runs` gives false, even though its own AI is about to flee. With the change, the first gives false because `IsAlerted()` is true, and the second gives true. An `AnimalAI` gives true in both versions.

The prefab count in the hunting code calls `Runs(prefab.GetComponent<BaseAI>())`. That is a genuine question of kind: a prefab has no alert state and no health worth reading. So I leave the `BaseAI` overload's behaviour alone and only sharpen its comment, so that it stops promising anything about attacks. I put the live-state logic behind the `Character` overload, which is the one the live callers already use, so their lines need no change. I could have added the state check inside `Runs(BaseAI)` by reading `IsAlerted()` there. That would change the prefab count in ways that mean nothing, and it still could not reach health, which lives on the `Character`.

I split the logic into two small private helpers. One covers the shy case: an `AnimalAI` always, a `MonsterAI` with the flag only while `!IsAlerted()`. The other covers the beaten case: a `MonsterAI` with a positive `m_fleeIfLowHealth` whose health percentage is below it. Keeping them apart lets each carry its own comment and mirrors the two distinct reasons a monster's AI turns away. `Runs(Character)` then returns one or the other. The null-candidate guard and its comment stay exactly as they are, since callers rely on not checking for null themselves.

For edge cases: `GetBaseAI()` may return null for odd characters. Both helpers open with an `is` pattern test, so a null `ai` yields false, just as `Runs(BaseAI)` does today. A monster with `m_fleeIfLowHealth` of zero never counts as beaten, because the `> 0f` test stops a dead-even comparison from mattering. Animals are not made to stop running once alerted, because their AI keeps fleeing regardless.

A test should pin down four things. An alerted shy monster no longer runs. An unalerted one still does. A hurt monster below its threshold runs while one at or above it does not. The `BaseAI` overload still reports both animals and flagged monsters as running, so the prefab runner count is unchanged.

@@ -36,19 +36,39 @@
         internal static bool Huntable(Character creature) =>
             creature != null && !creature.IsPlayer() && !creature.IsBoss() && creature.GetComponent<BaseAI>() != null && Hunted(creature.m_faction);
 
-        /// <summary>Whether the candidate is a creature that runs from people.</summary>
+        /// <summary>
+        /// Whether the candidate is running from people right now: a creature of a running kind that is
+        /// still shy, or a monster hurt below the point where its own AI turns it to flee.
+        /// </summary>
         internal static bool Runs(Character candidate)
         {
             // A null candidate never runs, so callers need no separate null check.
             if (candidate == null) return false;
-            return Runs(candidate.GetBaseAI());
+            BaseAI ai = candidate.GetBaseAI();
+            return StillShy(ai) || Beaten(candidate, ai);
         }
 
         /// <summary>
-        /// Whether a creature runs from people until somebody attacks it: an <see cref="AnimalAI"/>, or a
-        /// <see cref="MonsterAI"/> with <c>m_fleeIfNotAlerted</c> set.
+        /// Whether a creature is of a kind that runs from people: an <see cref="AnimalAI"/>, or a
+        /// <see cref="MonsterAI"/> with <c>m_fleeIfNotAlerted</c> set. This looks at the kind only,
+        /// not at whether the creature has been alerted or hurt.
         /// </summary>
         internal static bool Runs(BaseAI ai) =>
             ai is AnimalAI || (ai is MonsterAI monster && monster.m_fleeIfNotAlerted);
+
+        /// <summary>
+        /// Whether a creature of a running kind is still running: an <see cref="AnimalAI"/> always, a
+        /// <see cref="MonsterAI"/> with <c>m_fleeIfNotAlerted</c> only until it has been alerted.
+        /// </summary>
+        private static bool StillShy(BaseAI ai)
+        {
+            if (ai is AnimalAI) return true;
+            return ai is MonsterAI monster && monster.m_fleeIfNotAlerted && !monster.IsAlerted();
+        }
+
+        /// <summary>Whether a monster has been hurt below the health share at which its AI flees.</summary>
+        private static bool Beaten(Character creature, BaseAI ai) =>
+            ai is MonsterAI monster && monster.m_fleeIfLowHealth > 0f
+            && creature.GetHealthPercentage() < monster.m_fleeIfLowHealth;
     }
 }
